Loading a versioned script file does far more work than the pending statements need. Every row is cut apart and grouped, including rows for versions the database already has, and the load then counts through every number between the stored version and the highest one in the file, so gaps in the numbering cost time. At the largest integer version the load never finishes at all.

Make the cost of a load follow the rows in the file and the versions still to run. Which statements run, their order, the failure message and the version stored at the end must stay the same.

LoadSQL is the path that gets slower as a product ages. The script file only grows, since each save appends its statements under a new version, while a database that is kept current needs just the last few of them. The updater calls LoadSQL on whatever file it is given, so the common case is probably a long file with little or nothing pending. That case should be close to free apart from reading the rows, and today it is not.

The first cost is in GroupSQLVersion. It splits each row on every colon, although only the first piece is used, as the tag, and the SQL is then cut from the row a second time. A row such as V3:UPDATE t SET a='10:30:00' gives an array and four strings, of which three are thrown away. This happens for every row, whether or not its version is already stored, and the statement text of each old version is copied into a group that the replay never visits.

The second cost is the tag itself. Convert.ToInt32 sits in a try with an empty catch, so a row whose text before the first colon is not a number throws an exception just to arrive at version 0. Exceptions are an expensive way to say "not a number", and a file with many such rows pays for one each. The boxed version is also looked up in the Hashtable twice for every row, even when a long run of rows carries the same tag.

The third cost is the replay loop. It counts from the stored version plus one up to the highest version in the file and looks up a group at each step. That is harmless when versions are dense, but nothing forces them to be. With stored version 4 and rows tagged V5 and V20240101, the loop takes 20,240,097 steps to find two groups, boxing the counter each time. If a tag holds int.MaxValue, the condition i <= LastVersion can never turn false: the counter wraps round to negative numbers under default arithmetic and the load does not end.

All three have one cause: the grouping does not know what the replay needs. I therefore hand the stored version to GroupSQLVersion and let it keep only versions above it. The resulting keys are exactly the versions to run, so LoadSQL can sort them and walk them directly. In the example above that is two steps, 5 and then 20240101, and 20240101 is what goes to UpdateSQLVersion, as before.

The upper bound falls out of the same sorted list. At present LastVersion starts at the stored version and rises to any greater key. Once only greater keys are kept, the last sorted key is that maximum, and an empty list leaves LastVersion at the stored version. With stored version 2 and file versions 1 to 4, the present lines build four groups and run 3 and 4; the new ones build two groups, run both in that order and store 4. With stored version 4 and the same file, no group is built and 4 is passed on again.

For the rows, IndexOf on the colon replaces the split. A split yields at least two pieces exactly when the row contains a colon, so a result of zero or more is the same test, and a row without a colon is still ignored. For the V3 row above the index is 2, the tag is V3 and the SQL starts at position 3 with its later colons intact. Only a pending row has its SQL copied out.

Rows written by one save share a version and sit next to each other, so I keep the last tag and the group it led to. A following row is compared in place against that tag, by length and then ordinally, and on a match no tag string is created, nothing is parsed and the Hashtable is not touched. A null group is remembered too, which is what makes a long stretch of already stored rows cheap. If tags alternate, each change is simply resolved again. Two spellings of one number, such as V3 and 3, still meet in the same group in file order, because the Hashtable is keyed by the number.

The parse has to keep its odd cases. int.TryParse with only the text and the out argument accepts the same integer style under the current culture as Convert.ToInt32 does for a string, and the V characters are still stripped with the same Replace. Text that does not parse, is empty or overflows gives 0. Version 0 is then subject to the same rule as any other: it runs only when the stored version is below 0, which matches a loop that starts at the stored version plus one.

I considered keeping the counting loop and only filtering the groups, but that leaves the gaps and the endless case in place. A sorted collection filled during grouping would also work, yet one sort of the few pending keys is simpler and keeps the Hashtable and ArrayList style around it. Stopping at the first old version while reading backwards is tempting, but it relies on the file being in ascending order, and the present code makes no such demand.

I leave the closing UpdateSQLVersion call unconditional. Skipping it when nothing is pending would save a database write, but whether the concrete database relies on that call for a first run would still have to be checked, and it is one call per load. A failing statement still prints its message and the rest still run. GroupSQLVersion is private, so its extra parameter touches no caller, and LoadSQL keeps its signature.

A test can use a small subclass that records the statements given to QueryTable and the number given to UpdateSQLVersion. It should pin down the stored 2 case with versions 1 to 4, rows out of order, the gap from 5 to 20240101, colons inside a statement, an unparsable tag with stored versions 0 and -1, a file with nothing pending, and a tag of 2147483647 that now finishes. Checking the recorded order, not just the set of statements, matters most, since Hashtable keys come back in no useful order without the sort.

@@ -98,32 +98,27 @@
             ArrayList Versions = ReadFile(FilePath);
             if (null != Versions)
             {
-                int SQLVersion = Version + 1;
-                Hashtable SQLGroups = GroupSQLVersion(Versions);
+                Hashtable SQLGroups = GroupSQLVersion(Versions, Version);
                 if (null != SQLGroups)
                 {
-                    // The upper bound is the highest version in the file (not the group count, which
-                    // a V0 group or a file of later versions alone throws off); the stored version
-                    // is never lowered.
+                    // The groups hold pending versions only, so walking their sorted keys costs
+                    // nothing for gaps in the numbering. The last key is the version to store; with
+                    // nothing pending the stored version is kept, so it is never lowered.
+                    ArrayList PendingVersions = new ArrayList(SQLGroups.Keys);
+                    PendingVersions.Sort();
                     int LastVersion = Version;
-                    foreach (int GroupVersion in SQLGroups.Keys)
-                        if (GroupVersion > LastVersion)
-                            LastVersion = GroupVersion;
+                    if (PendingVersions.Count > 0)
+                        LastVersion = (int)PendingVersions[PendingVersions.Count - 1];
 
                     // Only versions above the stored one run. With stored version 2 and file
                     // versions 1 to 4, groups 3 and 4 run and 4 is stored. A failing statement is
                     // reported and the rest still run.
-                    for (int i = SQLVersion; i <= LastVersion; i++)
+                    foreach (int PendingVersion in PendingVersions)
                     {
-                        // A version absent from the file gives a null group and is skipped.
-                        ArrayList SQLList = (ArrayList)SQLGroups[i];
-                        if (null != SQLList)
+                        foreach (string SQLContent in (ArrayList)SQLGroups[PendingVersion])
                         {
-                            foreach (string SQLContent in SQLList)
-                            {
-                                if (!QueryTable(SQLContent))
-                                    Console.WriteLine("Update Table fail.");
-                            }
+                            if (!QueryTable(SQLContent))
+                                Console.WriteLine("Update Table fail.");
                         }
                     }
                     UpdateSQLVersion(LastVersion);
@@ -131,44 +126,57 @@
             }
         }
 
-        private Hashtable GroupSQLVersion(ArrayList DataList)
+        private Hashtable GroupSQLVersion(ArrayList DataList, int StoredVersion)
         {
             Hashtable Data = new Hashtable();
+            // Rows of one save are neighbours with the same tag, so the last tag and its group are
+            // kept; a null group means that the tag's version is already stored.
+            string LastTag = null;
+            ArrayList ExecSQL = null;
             foreach (string SQLRow in DataList)
             {
-                // The row is split on every colon, but only the first piece is used, as the
-                // version tag; the SQL is cut from the row after that first colon, so colons
-                // inside the statement survive.
-                string[] words = SQLRow.Split(new char[] { ':' });
-                if (words.Length >= 2)
+                // Only the first colon ends the version tag, so colons inside the statement survive.
+                int TagLength = SQLRow.IndexOf(':');
+                if (TagLength >= 0)
                 {
-                    int Version = 0;
-                    try
+                    if (null == LastTag || LastTag.Length != TagLength
+                        || string.CompareOrdinal(SQLRow, 0, LastTag, 0, TagLength) != 0)
                     {
-                        // A tag that does not parse leaves version 0, so such rows land in the V0
-                        // group, which is replayed only when the stored version is below 0.
-                        Version = Convert.ToInt32(words[0].Replace("V", ""));
-                    }
-                    catch
-                    {
-
+                        LastTag = SQLRow.Substring(0, TagLength);
+                        ExecSQL = GetPendingGroup(Data, LastTag, StoredVersion);
                     }
 
-                    //Group of data
-                    if (Data[Version] == null)
-                        Data.Add(Version, new ArrayList());
-
-                    ArrayList ExecSQL = (ArrayList)Data[Version];
-
-                    //SQL data
-                    int DataPosition = words[0].Length + 1;  //V0:"Insert into tb_SQLVersion (Version) Values ('0')" -> V0: is remove
-                    string SQL = SQLRow.Substring(DataPosition, SQLRow.Length - DataPosition);
-
-                    ExecSQL.Add(SQL);
+                    //V0:"Insert into tb_SQLVersion (Version) Values ('0')" -> V0: is remove
+                    if (null != ExecSQL)
+                        ExecSQL.Add(SQLRow.Substring(TagLength + 1));
                 }
             }
 
             return Data;
+        }
+
+        /// <summary>
+        /// Finds or creates the group for a version tag; null when that version is already stored.
+        /// </summary>
+        private ArrayList GetPendingGroup(Hashtable Data, string Tag, int StoredVersion)
+        {
+            // A tag that does not parse counts as version 0, which is replayed only when the
+            // stored version is below 0.
+            int TagVersion;
+            if (!int.TryParse(Tag.Replace("V", ""), out TagVersion))
+                TagVersion = 0;
+
+            if (TagVersion <= StoredVersion)
+                return null;
+
+            ArrayList Group = (ArrayList)Data[TagVersion];
+            if (null == Group)
+            {
+                Group = new ArrayList();
+                Data.Add(TagVersion, Group);
+            }
+
+            return Group;
         }
 
         /// <summary>
